A dialog built on FXWindow has no say when the user confirms it. The OK button and the Enter key both close the window with a positive result straight away, so a subclass with an unusable value in one of its fields learns about it only once the window is gone and the user has to start over.

A subclass should be able to refuse confirmation and give a reason. The window then stays open and shows that reason until the user goes back to the content. Cancel, Escape and dialogs that have no objection must behave as they do now.

Two places confirm a window today, and they do the same thing separately. The OK button's Click handler sets DialogResult to true and calls Close, and the Return branch in KeyWatch does exactly that when CloseOnEnter is set. Neither asks the subclass anything first. Whatever the content holds at that moment, the window goes away with a positive result.

A subclass can work around this, but badly. It could cancel the Closing event, yet that event is raised for Escape and Cancel too, so the subclass has to work out which kind of close it is looking at. The present sequence also gets in the way: setting DialogResult closes a dialog by itself, and the explicit Close follows. If the first attempt is cancelled, the second one raises Closing again, and a message box in that handler would appear twice.

So the question has to be asked before DialogResult is touched. I want one private method, Accept, that both the button and the Return branch call. It asks a virtual method, AcceptProblem, for a text. Null means there is no objection, and the same two statements run in the same order as now. Anything else means the window stays as it is, with DialogResult unset.

I prefer a returned text to a plain bool. With a bool every dialog would have to invent its own way of telling the user what is wrong, and a click on OK that does nothing looks like a fault. With a text the base window can do the showing. An empty text is still useful: it refuses without a message, for a dialog that highlights the offending field itself. The hidden state therefore depends on the text being null or empty, while the decision to close depends on null alone.

The text needs a home that does not require the button row. CloseOnEnter can be set without OKButton, and then there may be no row at all. I put a separate line into the outer dock panel, docked at the bottom, after the row and before Panel. That order matters: the row is docked first and keeps the bottom edge, the line sits above it, and Panel is still added last and fills the rest. Only windows with OKButton or CloseOnEnter get the line, since no other window can reach Accept through this class.

The line is collapsed until it is needed, so it takes no space, margin included, and an existing dialog looks the same. I cap its width at 400 and let it wrap, because a window that sizes itself to its content would otherwise stretch to fit a long sentence on one line. I leave the colour alone and use bold, since I do not want to guess a red that reads well on both the plain and the translucent background.

A message that stays after the user has started to fix the value is misleading, so it should disappear when they return to the content. A preview key press inside Panel clears it. In a modal window the key press tunnels through Panel before KeyDown bubbles up to the window, so pressing Enter on a value that is still wrong clears the line and then fills it again within the same key press. For the mouse I use the release, not the press. Collapsing the line gives Panel its height back, and doing that on the press could move a control out from under the pointer before its click completes.

Take a dialog with OKButton and Modal whose subclass wants a number in a scale field, and suppose it contains abc. Under the present lines a click on OK sets DialogResult to true and the window closes; the caller gets a positive result and has to deal with abc. Under the new lines AcceptProblem returns something like "Scale must be a number", the line becomes visible with that text, DialogResult stays null and the window remains open. With 1.5 in the field AcceptProblem returns null, the line stays collapsed, and DialogResult and Close run as they do now.

KeyWatch still returns true for Return when confirmation is refused. The key has been dealt with, and returning false would probably let it travel on to some other listener while the user is looking at the message. The summary on KeyWatch says that true means the window closed, which is no longer always so, and I correct it. ModeBar overrides KeyWatch, and its signature is untouched.

Existing subclasses are safe because the default AcceptProblem returns null. LayersDlg, for instance, passes CloseOnEsc and Modal but neither OKButton nor CloseOnEnter, so it does not even get the extra line. The one thing to check is whether some subclass already has a parameterless member called AcceptProblem; that would be a hiding warning, and I think it unlikely.

I deliberately leave DialogResult unconditional on the confirming path. WPF throws when it is set on a window that was not opened as a dialog, so CloseOnEnter on such a window fails today and still does once there is no objection. Setting it only under the Modal flag would be tempting, but a caller may well open a window with ShowDialog without passing that flag, and it would silently lose its true result. That is a separate decision and has nothing to do with refusing input.

A test should use a small subclass whose AcceptProblem returns a settable value. With a text, both OK and Return must leave the window open, with DialogResult null and the text visible; an empty string must refuse with the line collapsed; null must close with true. It should also check that Cancel and Escape close the window while AcceptProblem still objects, that a key press in Panel hides the message, and that a refused Return reports true.

@@ -5,6 +5,8 @@
  * Escape and Enter reach KeyWatch through KeyDown for modal windows and through a KeyNotify
  * listener otherwise. OnClosed detaches both and records an undo mark when Init was given an undo
  * description.
+ * OK and Enter both go through Accept, which first asks the subclass for an objection through
+ * AcceptProblem. A window that gets one stays open and shows it below the Panel.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,12 @@
 		private EFlag						mFlags;
 		private	string						mUndoDescription;
 
+		/// <summary>
+		/// Shows why the window refused to close on OK or Enter. Part of the layout only when the
+		/// OKButton or CloseOnEnter flag is set.
+		/// </summary>
+		private readonly TextBlock			mProblem									=new();
+
 /// <summary>
 /// mFlags is stored first because KeyWatch reads it later. OnClosed passes mUndoDescription to
 /// Undo.Mark whenever it is non-null.
@@ -242,9 +250,7 @@
 						if(ok)
 							{
 							var bt=MakeButton(129.XL()).SetMinWidth(80);
-							// Setting DialogResult also closes a dialog; Close is called
-							// explicitly as well.
-							bt.Click+=(a,b)=>{DialogResult=true;Close();};
+							bt.Click+=(a,b)=>Accept();
 							dp2.Add(bt,Dock.Left);
 							}
 
@@ -256,6 +262,29 @@
 							}
 						}
 
+					//Problem line.
+						if(ok || et)
+						{
+						// Docked after the button row, so it sits above it, and collapsed until
+						// Accept has something to show. MaxWidth keeps a long text from
+						// stretching a window that sizes itself to its content.
+						mProblem.Margin				=Geo.Thk(8,4,8,4);
+						mProblem.MaxWidth			=400;
+						mProblem.HorizontalAlignment=HorizontalAlignment.Left;
+						mProblem.TextWrapping		=TextWrapping.Wrap;
+						mProblem.FontWeight			=FontWeights.Bold;
+						mProblem.Visibility			=Visibility.Collapsed;
+
+						DockPanel.SetDock(mProblem,Dock.Bottom);
+						dp.Children.Add(mProblem);
+
+						// The text goes away once the user returns to the content. The mouse
+						// counts on release, as hiding the line on the press could move a
+						// control away before its click is complete.
+						Panel.PreviewKeyDown+=(a,b)=>ShowProblem(null);
+						Panel.PreviewMouseUp+=(a,b)=>ShowProblem(null);
+						}
+
 					//Panel.
 						Panel.Margin=hm?Geo.Thk(0):Geo.Thk(tp?4:0);
 
@@ -323,8 +352,34 @@
 							=> KeyWatch(e.Key);
 
 		/// <summary>
-		/// Returns true when the key was handled and the window closed; subclasses can override it
-		/// to handle more keys.
+		/// Asked before OK or Enter closes the window. Null lets it close; a text keeps it open and
+		/// is shown to the user. An empty text keeps it open without a message, for a subclass that
+		/// marks the faulty field itself.
+		/// </summary>
+		protected virtual	string?				AcceptProblem									()
+							=> null;
+
+		private				void				Accept											()
+						{
+						var problem=AcceptProblem();
+						ShowProblem(problem);
+						if(problem!=null) return;
+
+						// Setting DialogResult also closes a dialog; Close is called explicitly
+						// as well.
+						DialogResult=true;
+						Close();
+						}
+
+		private				void				ShowProblem										(string? text)
+						{
+						mProblem.Text		=text??"";
+						mProblem.Visibility	=string.IsNullOrEmpty(text)?Visibility.Collapsed:Visibility.Visible;
+						}
+
+		/// <summary>
+		/// Returns true when the key was handled, which closes the window unless AcceptProblem
+		/// objects to Enter; subclasses can override it to handle more keys.
 		/// </summary>
 		protected virtual	bool				KeyWatch										(Key key)
 						{
@@ -338,8 +393,7 @@
 
 						if(key==Key.Return && mFlags.HasFlag(EFlag.CloseOnEnter))
 							{
-							DialogResult=true;
-							Close();
+							Accept();														//Handled, even if refused.
 							return true;
 							}
 
